The camera manager measures the visible area at the camera's own depth, which only gives correct results for an orthographic camera looking straight down the z axis. With a perspective camera every viewport corner collapses to the camera position, so the static limits and world size come out as zero, every Intersect test reports off-screen, and converted viewport points land at the camera instead of in the play area. The visible area should be measured on the plane the game is played on, so that perspective and tilted cameras work. Orthographic results must not change.

Today UpdateValues finds the four corners of the view by calling the camera's ViewportToWorldPoint with a z of 0. In Unity that z is the distance in front of the camera. For an orthographic camera the distance only moves the point along the view direction, so for an unrotated camera the x and y of each corner are right and the rectangle is correct. For a perspective camera, distance 0 is the eye itself, so all four corners are the camera position.

That error spreads. UPPER_LIMIT, UNDER_LIMIT, LEFT_LIMIT and RIGHT_LIMIT all take the camera's x or y. WORLD_HEIGHT and WORLD_WIDTH become zero. The Intersect tests use strict comparisons against mRightDown.x and mLeftDown.x, and an interval like x < 0 && x > 0 is empty, so with no threshold nothing is ever inside. I know that another part of the program moves a point by ActiveRange * MainCameraManager.WORLD_WIDTH, which would silently become a zero offset. A leaf object removes itself when IntersectX with a 1.5 threshold fails, and FXPool skips effects the same way. Under a perspective camera those objects would disappear or stay hidden far too eagerly.

The public ViewportToWorldPoint(Vector3) has the same flaw, and its own comment shows it. It calls camera.ViewportToWorldPoint(pos) and then sets z to 0, "so it sits in the play plane rather than at camera depth". Setting z afterwards is only a correct projection when x and y do not depend on depth, which again means an unrotated orthographic camera. Under perspective, a caller passing z = 0 gets the camera's x and y flattened onto z = 0. GetPlayerPositionX goes through this method, so Start would put the Player at the camera's x instead of 20% across the view.

The fix is to define the visible area where gameplay happens: the plane of constant world z. For each viewport point I build a ray with ViewportPointToRay and intersect it with a Plane whose normal is Vector3.forward and that passes through (0, 0, PlayPlaneZ). Plane.Raycast gives the distance along the ray, and Ray.GetPoint gives the hit. This one construction works for both projection types. An orthographic camera's rays are parallel to its view direction, so the hit has the same x and y that the current code gets. A perspective camera's rays fan out, so the hit is the spot on the plane that appears at that viewport position. It also handles a tilted camera, which a simpler depth calculation would not.

The code suggests a cheaper option: pass the camera's distance to the plane, -camera.transform.position.z, as the z argument of ViewportToWorldPoint. That works for a perspective camera facing straight along +z. But depth in Unity is measured along the view axis, so once the camera is tilted the corners no longer lie on z = 0, and flattening them afterwards would shift them. The ray-and-plane approach needs no assumption about orientation, so I prefer it. I add PlayPlaneZ as a public field defaulting to 0.0f. Nothing else needs to know the plane's depth, and the default keeps today's z = 0 output.

A ray can miss the plane: it may run parallel to it, or the plane may lie behind the ray origin. In that case Raycast returns false. I then fall back to exactly what the code does today, camera.ViewportToWorldPoint at depth 0 with z set to the plane. For an unrotated orthographic camera this fallback gives the same x and y as before, so even a misconfigured scene behaves no worse than now. Both UpdateValues and the Vector3 overload of ViewportToWorldPoint go through this one path. UpdateValues and the public conversion therefore cannot disagree.

The new helper, ViewportToPlayPlane, is private and takes just x and y. The public ViewportToWorldPoint keeps both overloads and signatures, and the Vector2 overload still forwards to the Vector3 one. The Vector3 overload now ignores pos.z, and I update its comment to say so. For an unrotated orthographic camera pos.z never affected x and y, so today's callers get the same x and y. The z of the result is PlayPlaneZ, which is 0 unless someone changes the field.

With a tilted perspective camera the visible region on the plane is a trapezoid, not an axis-aligned rectangle. Today IntersectY takes top and bottom from the right-hand corners, and its comment admits this only holds for an unrotated camera. The x tests mix mRightDown and mLeftDown the same way. I compute mMinX, mMaxX, mMinY and mMaxY as the box around all four corners in UpdateValues. All Intersect overloads compare against those. The static limits come from the same box: UPPER_LIMIT is mMaxY, UNDER_LIMIT is mMinY, LEFT_LIMIT is mMinX, RIGHT_LIMIT is mMaxX. For an unrotated orthographic camera mLeftTop.y is the maximum y and mLeftDown.x the minimum x, so the published values are identical to today's. I keep the strict comparisons and the way threshold widens each side, and I update the comments that named the corner fields.

Example one keeps behaviour the same. Take an orthographic camera at (0, 0, -10) with size 5 and aspect 2. Today the corners are (±10, ±5, -10) before flattening. LEFT_LIMIT is -10, RIGHT_LIMIT 10, UPPER_LIMIT 5, UNDER_LIMIT -5, WORLD_WIDTH 20 and WORLD_HEIGHT 10. GetPlayerPositionX returns -10 + 0.2 × 20 = -6. With the new lines each corner ray runs along +z from the near plane. The rays hit z = 0 at (±10, ±5, 0), the box is the same rectangle, and the limits, widths and player x are all unchanged. IntersectX((9.9, 0, 0)) is true both before and after.

Example two shows the fix. Take a perspective camera at (0, 0, -10) looking along +z with a 60° vertical field of view and aspect 16:9. Today every corner is (0, 0, -10), all four limits are 0, WORLD_WIDTH is 0, Intersect((0, 0, 0)) is false, and the Player is placed at x = 0. With the new lines the plane lies 10 units ahead. The half height there is 10 × tan 30° ≈ 5.77 and the half width ≈ 10.26. The corners become (±10.26, ±5.77, 0), WORLD_WIDTH ≈ 20.53, and the Player goes to x ≈ -10.26 + 0.2 × 20.53 ≈ -6.16. Intersect((0, 0, 0)) is true.

Several things stay as they are. The limits hold 100 until Start runs, and the gizmo now draws the corners on the play plane, which is where they belong. GetDistanceXFromPlayer and GetDistanceYFromPlayer already use WorldToViewportPoint, which is correct for both projections, so they need no change. Start still calls GetPlayerPositionX before UpdateValues, and that is fine because the helper reads the camera directly rather than the cached corners. The file header comment describes the rectangle at camera depth, so I rewrite it to describe the play plane and the box.

A test should pin down three things. First, with an orthographic camera the four limits, WORLD_WIDTH and the IntersectX / IntersectY results at the edges, including exact-edge points with a threshold, match the current values. Second, with a perspective camera the limits are non-zero and match the hand-computed frustum size on the plane, as in example two. Third, with PlayPlaneZ set behind the camera, the fallback returns the camera's x and y at z = PlayPlaneZ instead of throwing or returning a point at the far end of the ray.

@@ -1,9 +1,11 @@
 /*
- * Tracks the main camera's visible rectangle in world space, refreshed each frame, and publishes
- * its edges through static limits. At start it places the Player at a fixed fraction of the view
- * width. It converts between viewport and world coordinates and reports how far objects are from
- * the player in viewport units. The Intersect methods test points or boxes against the last
- * computed rectangle, and FXPool uses them to skip off-screen effects.
+ * Tracks the main camera's visible area on the play plane (world z = PlayPlaneZ), refreshed each
+ * frame, and publishes the edges of the box around it through static limits. Orthographic and
+ * perspective cameras are both supported: each viewport corner is cast as a ray onto the plane.
+ * At start it places the Player at a fixed fraction of the view width. It converts between
+ * viewport and world coordinates and reports how far objects are from the player in viewport
+ * units. The Intersect methods test points or boxes against the last computed box, and FXPool
+ * uses them to skip off-screen effects.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
 		private Vector3 mRightTop;		// 右上座標
 		private Vector3 mLeftDown;		// 左下座標
 		private Vector3 mRightDown;		// 右下座標
+		private float mMinX;			// 可視範囲の最小X
+		private float mMaxX;			// 可視範囲の最大X
+		private float mMinY;			// 可視範囲の最小Y
+		private float mMaxY;			// 可視範囲の最大Y
+
+		/// <summary>
+		/// World z of the plane the game is played on. The visible area, the static limits and
+		/// ViewportToWorldPoint are all measured where the camera's rays meet this plane, so a
+		/// perspective camera works as well as an orthographic one.
+		/// </summary>
+		public float PlayPlaneZ = 0.0f;
 		
 		/// <summary>
 		/// These hold 100 until the first UpdateValues in Start overwrites them.
@@ -68,16 +81,25 @@
 		
 		private void UpdateValues()
 		{
-			Camera cam = camera;
 			// The four corners feed the bounds tests, the static limits and the gizmo outline.
-			mLeftTop = cam.ViewportToWorldPoint(new Vector3(0, 1, 0));
-			mRightTop = cam.ViewportToWorldPoint(new Vector3(1, 1, 0));
-			mLeftDown = cam.ViewportToWorldPoint(new Vector3(0, 0, 0));
-			mRightDown = cam.ViewportToWorldPoint(new Vector3(1, 0, 0));
-			UPPER_LIMIT = mLeftTop.y;
-			UNDER_LIMIT = mLeftDown.y;
-			LEFT_LIMIT = mLeftDown.x;
-			RIGHT_LIMIT = mRightDown.x;
+			// They are taken where the corner rays meet the play plane, not at camera depth.
+			mLeftTop = ViewportToPlayPlane(0, 1);
+			mRightTop = ViewportToPlayPlane(1, 1);
+			mLeftDown = ViewportToPlayPlane(0, 0);
+			mRightDown = ViewportToPlayPlane(1, 0);
+
+			// A perspective or rotated camera sees a quad rather than an axis-aligned rectangle,
+			// so the bounds are the box around all four corners. For an unrotated orthographic
+			// camera this is exactly the visible rectangle.
+			mMinX = Mathf.Min(Mathf.Min(mLeftTop.x, mRightTop.x), Mathf.Min(mLeftDown.x, mRightDown.x));
+			mMaxX = Mathf.Max(Mathf.Max(mLeftTop.x, mRightTop.x), Mathf.Max(mLeftDown.x, mRightDown.x));
+			mMinY = Mathf.Min(Mathf.Min(mLeftTop.y, mRightTop.y), Mathf.Min(mLeftDown.y, mRightDown.y));
+			mMaxY = Mathf.Max(Mathf.Max(mLeftTop.y, mRightTop.y), Mathf.Max(mLeftDown.y, mRightDown.y));
+
+			UPPER_LIMIT = mMaxY;
+			UNDER_LIMIT = mMinY;
+			LEFT_LIMIT = mMinX;
+			RIGHT_LIMIT = mMaxX;
 			WORLD_HEIGHT = UPPER_LIMIT - UNDER_LIMIT;
 			WORLD_WIDTH = RIGHT_LIMIT - LEFT_LIMIT;
 		}
@@ -88,12 +110,36 @@
         }
 	    public Vector3 ViewportToWorldPoint(Vector3 pos)
         { 
-		    Vector3 p = camera.ViewportToWorldPoint(pos);
-			// Flattens the point onto z = 0 so it sits in the play plane rather than at camera
-			// depth.
-			p.z = 0;
+			// pos.z is ignored: the result is where the ray through (pos.x, pos.y) meets the play
+			// plane. For an unrotated orthographic camera this gives the same x and y at any depth;
+			// for a perspective camera it gives the spot on the plane that appears at that viewport
+			// position, instead of a point at camera depth.
+			return ViewportToPlayPlane(pos.x, pos.y);
+        }
+
+		/// <summary>
+		/// Casts the ray through the given viewport position onto the play plane and returns the
+		/// hit, with z set to PlayPlaneZ.
+		/// </summary>
+		private Vector3 ViewportToPlayPlane(float x, float y)
+		{
+			Camera cam = camera;
+			Ray ray = cam.ViewportPointToRay(new Vector3(x, y, 0));
+			Plane plane = new Plane(Vector3.forward, new Vector3(0, 0, PlayPlaneZ));
+			float enter;
+			if (plane.Raycast(ray, out enter))
+			{
+				Vector3 hit = ray.GetPoint(enter);
+				hit.z = PlayPlaneZ;
+				return hit;
+			}
+			// The ray runs parallel to the plane or the plane lies behind it. Fall back to the
+			// point at camera depth, flattened onto the plane, which is exact for an unrotated
+			// orthographic camera.
+			Vector3 p = cam.ViewportToWorldPoint(new Vector3(x, y, 0));
+			p.z = PlayPlaneZ;
 			return p;
-        }
+		}
 
         public float GetPlayerPositionX()
         {
@@ -134,8 +180,9 @@
 		{
 			// The comparisons are strict, so a point exactly on an edge plus threshold counts as
 			// outside. A positive threshold widens the view. Example: edges at -5 and 5 with
-			// threshold 0.5 accept x in (-5.5, 5.5).
-			if (point.x < mRightDown.x + threshold && point.x > mLeftDown.x - threshold)
+			// threshold 0.5 accept x in (-5.5, 5.5). The edges are those of the box around the
+			// visible area on the play plane.
+			if (point.x < mMaxX + threshold && point.x > mMinX - threshold)
 			{
 				return true;
 			}
@@ -151,8 +198,8 @@
 		{
 			// Box overlap: the box's left edge must lie left of the view's right edge, and its
 			// right edge right of the view's left edge.
-			if ((centerPos.x - extent.x) < mRightDown.x + threshold &&
-			    (centerPos.x + extent.x) > mLeftDown.x - threshold)
+			if ((centerPos.x - extent.x) < mMaxX + threshold &&
+			    (centerPos.x + extent.x) > mMinX - threshold)
 			{
 				return true;
 			}
@@ -166,9 +213,10 @@
 		
 		public bool IntersectY(Vector3 point, float threshold)
 		{
-			// Uses the right-hand corners for top and bottom; for an unrotated camera these share
-			// y with the left corners.
-			if (point.y < mRightTop.y + threshold && point.y > mRightDown.y - threshold)
+			// Tests against the box around all four corners, so a tilted perspective view, whose
+			// outline on the play plane is a trapezoid, is still covered; for an unrotated
+			// orthographic camera the box is exactly the visible rectangle.
+			if (point.y < mMaxY + threshold && point.y > mMinY - threshold)
 			{
 				return true;
 			}
@@ -182,8 +230,9 @@
 		
 		public bool IntersectY(Vector3 centerPos, Vector3 extent, float threshold)
 		{
-			if ((centerPos.y - extent.y) < mRightTop.y + threshold &&
-			    (centerPos.y + extent.y) > mRightDown.y - threshold)
+			// Box overlap against the top and bottom of the box around the visible area.
+			if ((centerPos.y - extent.y) < mMaxY + threshold &&
+			    (centerPos.y + extent.y) > mMinY - threshold)
 			{
 				return true;
 			}
